Several tests here change shared state and put it back only in their last lines. When an assertion fails earlier, the added record stays in the database or debug mode stays on. Later tests, which rely on the same starting data, can then fail for reasons of their own that have nothing to do with them. The temporary logon files are never removed, even on success. Every record, setting and file a test touches should be restored however the test ends, a failed restoration should be reported, and the restoring should itself be covered by tests.

The header comment promises that every test sees the same starting data, and the tests keep that promise only when they pass. The restoring statements are ordinary statements at the end of a test body, and a failing xUnit assertion throws, so anything after it does not run. The promise therefore breaks exactly when somebody is trying to read a failure, which is when it matters most.

The settings test shows this plainly. It sets debug mode to "yes", checks that the setting getter answers YesNo.Values.yes, checks that EmailFromAddress reads as an empty string, and only then writes "no" again. If the address came back as null instead of "", the assertion on it would throw and the write of "no" would never happen. Debug mode would stay on, and the check near the top of the same test, which expects YesNo.Values.no, could fail on a later run against the same database.

The unknown-choice test has the same shape. It creates a user, asserts that Category reads as 0 and as "", and deletes the user in its last line. Suppose the stored choice came back as 2: the first assertion throws, and the user stays in the shared users project. Even when the delete is reached its result is ignored, so a delete that returns false also leaves the record there without a word.

LogonFile is simpler and worse, because it leaks on success too. Path.GetTempFileName creates a real file, the method writes the logon section into it and returns the path, and nothing in the method arranges for it to go away. Each call leaves one more file in the temporary directory of the machine that runs the tests.

The obvious remedy is a try and finally in each test. I decide against it because it indents whole test bodies, has to be remembered by whoever writes the next test, and splits the knowledge of how to undo a change from the place that makes it. An exception thrown inside a finally block also replaces the one already on its way, so a failed cleanup would hide the assertion that really matters.

xUnit offers a better hook. The class comment already notes that there is a new instance for each test, and xUnit disposes an instance that implements IDisposable after its test, whether the test passed or not. It also reports an exception from Dispose alongside the test's own failure instead of in its place. So the class implements IDisposable and keeps a stack of undo actions in an instance field, which means each test has its own and nothing needs to be static.

A stack is the right order, since later changes may rest on earlier ones and should be undone first. Dispose pops each action before running it, which makes a second call harmless: the stack is empty and nothing happens twice. An action that throws must not stop the rest, so I collect the exceptions and throw one AggregateException at the end. Swallowing them would recreate the silent leftovers I want to be rid of.

For records, one helper creates the record, asserts that the ID is above zero and pushes its deletion. The assertion now stands in RecordCycle; moving it into the helper keeps it there and extends it to the configuration item and unknown-choice tests, which do not check the ID near their Create calls. The order inside the helper matters: the assertion comes before the push, because an ID of 0 or less names no record to delete.

Some tests delete their own record as part of what they check, and those checks have to stay. The undo action therefore first asks GetRecord whether the record is still there and returns if it gets null. That is how the record cycle treats a deleted record for users and devices, and it is probably the same for configuration items, since they go through the same Records calls. If the record is still there, the action deletes it and asserts success, with any messages from Delete in the failure text.

Debug mode gets its own helper, because two tests need it. It pushes the restoration before it writes "yes", so that even a write that half succeeds and then reports false is followed by a write of "no". The restoration does not assert on the result of UpdateField, as I am not sure what it returns when the value is already "no"; it reads the setting back and expects YesNo.Values.no, which is the thing the other tests depend on. I keep the restored value fixed at "no" because the settings test asserts that default before it changes anything.

LogonFile has to stop being static in order to reach the stack. It is private, so no code outside the class can be calling it, and calls from instance test methods compile as they are. It registers File.Delete straight after the file exists and before writing, so a failed write does not leak either, and File.Delete does not object to a file that is already gone. The one assumption is that VNLogonInfoFile does not keep the file open after reading it; that is probably so, and if it is not, the cleanup says so loudly.

With the present lines and an address of null, the settings test fails and debug mode ends as yes. With the new lines the same assertion fails with the same message, and then Dispose writes "no" and confirms it. With a Category of 2 in the other test, the user remains today; afterwards GetRecord finds it in Dispose and it is deleted. On a passing run the database ends in the same state as now, and only the temporary files make a difference.

This machinery needs tests, because a cleanup that quietly stops working looks just like one that works. I can imitate an interrupted test by building a second instance of the class, letting it make its changes and then disposing it by hand, for which the constructor keeps the fixture in a field. One test leaves a logon file, a user and debug mode on, and expects all three to be put right. It reads back through the second instance's own session, so it does not depend on how two sessions see each other's writes.

The other test pushes an undo that throws on top of a record's deletion. Being last in, it runs first, so the record disappears only if Dispose carries on. The test expects an AggregateException holding exactly that one InvalidOperationException, the record gone, and a further Dispose that does nothing. Both tests also register the second instance's Dispose on their own stack, so that if they fail midway themselves, they still leave nothing behind.

@@ -3,8 +3,9 @@
  * It covers opening and closing a trusted session and a full create, read, find, update and delete
  * cycle in three project templates. It also checks settings kept on the global configuration
  * record, template aliases that reach one project, which database each data store names, and
- * choice values that match no choice. Tests that add records delete them afterwards, and the
- * settings test puts debug mode back, so every test sees the same starting data.
+ * choice values that match no choice. Whatever a test adds or changes is registered with an undo
+ * action that Dispose runs after the test, passed or failed, so every test sees the same starting
+ * data. The last two tests check that undoing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,105 @@
 {
     /// <summary>
     /// xUnit builds one ProgramDatabases for the whole class and a new instance, so a new session,
-    /// for each test.
+    /// for each test. It disposes the instance after the test even when the test fails, which is
+    /// when the shared databases most need putting back.
     /// </summary>
-    public class MqCenCoreTests : IClassFixture<ProgramDatabases>
+    public class MqCenCoreTests : IClassFixture<ProgramDatabases>, IDisposable
     {
         /// <summary>
         /// Only the first test opens this session; the others reach projects and settings through
         /// it as constructed.
         /// </summary>
         private readonly MqCensusSessionCore _session = new MqCensusSessionCore();
+
+        /// <summary>
+        /// Kept so that a test can build a second instance of this class and dispose it.
+        /// </summary>
+        private readonly ProgramDatabases _databases;
+
+        /// <summary>
+        /// What Dispose has to do to put the shared data back, the latest change on top.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public MqCenCoreTests(ProgramDatabases databases)
         {
             // Stops every test early if the fixture could not build the databases, before any
             // session call can fail less clearly.
             Assert.True(databases.Created);
+            _databases = databases;
+        }
+
+        /// <summary>
+        /// Undoes the test's changes, the latest first. An undo that fails does not stop the
+        /// others; all failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                // Popped before it runs, so a second Dispose repeats nothing.
+                Action undo = _undo.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The test's changes could not all be undone.", failures);
+        }
+
+        /// <summary>
+        /// Creates a record that is deleted when the test ends, unless the test has deleted it by
+        /// then, and returns its ID.
+        /// </summary>
+        private int AddRecord(VNProject project, FieldValueCollection values)
+        {
+            int id = project.Records.Create(values);
+            Assert.True(id > 0);
+            _undo.Push(() =>
+            {
+                if (project.Records.GetRecord(id) == null)
+                    return;
+                List<string> errors = null;
+                bool deleted = project.Records.Delete(new[] { id }, ref errors);
+                Assert.True(deleted, "Record " + id + " is left behind. " +
+                    string.Join(" ", errors ?? new List<string>()));
+            });
+            return id;
+        }
+
+        /// <summary>
+        /// Sets debug mode to yes on the global record until the test ends.
+        /// </summary>
+        private void TurnOnDebugMode()
+        {
+            DtsRecord global = _session.Settings.GetRecord(ConfigurationItem.RecordIDs.Global);
+            int debugMode = global.Project.Fields.GetField("DebugMode", true).ID;
+            // Registered before the change, so that a change reported as failed is undone too.
+            _undo.Push(() =>
+            {
+                global.UpdateField(debugMode, "no");
+                Assert.Equal(YesNo.Values.no, _session.Settings.GetSettingValueYN(ConfigurationItemManager.Setting.DebugMode));
+            });
+            // A yes/no field takes the text "yes".
+            Assert.True(global.UpdateField(debugMode, "yes"));
         }
 
         /// <summary>
         /// Writes a temporary INI-style logon file with the user and an absolute path to the
         /// session file next to the test binaries, and returns the file's path for VNLogonInfoFile
-        /// to read.
-        /// </summary>
-        private static string LogonFile(string user)
+        /// to read. The file is deleted when the test ends.
+        /// </summary>
+        private string LogonFile(string user)
         {
             string file = Path.GetTempFileName();
+            _undo.Push(() => File.Delete(file));
             File.WriteAllText(file, "[LogonInfo]\nUser=" + user + "\nCenSessionFile=" +
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MqCenServer.ini") + "\n");
             return file;
@@ -85,7 +160,7 @@
             DateTime lastRun = new DateTime(2026, 3, 4, 5, 6, 7);
             values.Add(ConfigurationItem.DtsFields.TenantID, "tenant");
             values.Add(ConfigurationItem.DtsFields.LastRun, lastRun);
-            int id = config.Records.Create(values);
+            int id = AddRecord(config, values);
             // The time has no fractional seconds, so it still compares equal if the store keeps
             // time only to the second.
             Assert.Equal(lastRun, config.Records.GetRecord(id).GetFieldValueD(ConfigurationItem.DtsFields.LastRun));
@@ -108,8 +183,7 @@
             FieldValueCollection values = new FieldValueCollection(project);
             values.Add(key, keyValue);
             values.Add(choice, choiceValue);
-            int id = project.Records.Create(values);
-            Assert.True(id > 0);
+            int id = AddRecord(project, values);
 
             DtsRecord record = project.Records.GetRecord(id);
             Assert.Equal(keyValue, record.GetFieldValueS(key));
@@ -144,16 +218,12 @@
             Assert.Equal(5, _session.Settings.GetSettingValueL(ConfigurationItemManager.Setting.MailServicePollInterval));
             Assert.Equal(YesNo.Values.no, _session.Settings.GetSettingValueYN(ConfigurationItemManager.Setting.DebugMode));
 
-            DtsRecord global = _session.Settings.GetRecord(ConfigurationItem.RecordIDs.Global);
-            int debugMode = global.Project.Fields.GetField("DebugMode", true).ID;
-            // A yes/no field takes the text "yes", and the setting getter reads the change
-            // straight from the global record.
-            Assert.True(global.UpdateField(debugMode, "yes"));
+            // The setting getter reads the change straight from the global record. Dispose puts
+            // debug mode back, so the default check above holds on the next run.
+            TurnOnDebugMode();
             Assert.Equal(YesNo.Values.yes, _session.Settings.GetSettingValueYN(ConfigurationItemManager.Setting.DebugMode));
             // An unset text setting reads as an empty string, not null.
             Assert.Equal("", _session.Settings.GetSettingValue(ConfigurationItemManager.Setting.EmailFromAddress));
-            // Restores debug mode so the default check above holds on the next run.
-            global.UpdateField(debugMode, "no");
         }
 
         [Fact]
@@ -202,13 +272,51 @@
             FieldValueCollection values = users.FieldValuesToSave();
             values.Add(UserAccount.DtsFields.Category, "No such category");
             values.Add(99999, "no such field");
-            int id = users.Records.Create(values);
+            int id = AddRecord(users, values);
             // A choice name that matches nothing, and field ID 99999, still let Create succeed;
             // the choice is stored as ID 0 and reads back as an empty name.
             Assert.Equal(0, users.Records.GetRecord(id).GetFieldValueL(UserAccount.DtsFields.Category));
             Assert.Equal("", users.Records.GetRecord(id).GetFieldValueS(UserAccount.DtsFields.Category));
-            List<string> errors = null;
-            users.Records.Delete(new[] { id }, ref errors);
+        }
+
+        [Fact]
+        public void Dispose_UndoesWhatAStoppedTestLeavesBehind()
+        {
+            // A second instance stands for a test that stops before any cleanup of its own.
+            MqCenCoreTests stopped = new MqCenCoreTests(_databases);
+            _undo.Push(stopped.Dispose);
+            string file = stopped.LogonFile("MqService");
+            VNProject users = stopped._session.Projects.GetUsersProject();
+            FieldValueCollection values = users.FieldValuesToSave();
+            values.Add(UserAccount.DtsFields.UserName, "left-1");
+            int id = stopped.AddRecord(users, values);
+            stopped.TurnOnDebugMode();
+            Assert.True(File.Exists(file));
+            Assert.NotNull(users.Records.GetRecord(id));
+
+            stopped.Dispose();
+            Assert.False(File.Exists(file));
+            Assert.Null(users.Records.GetRecord(id));
+            Assert.Equal(YesNo.Values.no, stopped._session.Settings.GetSettingValueYN(ConfigurationItemManager.Setting.DebugMode));
+        }
+
+        [Fact]
+        public void Dispose_GoesOnPastAnUndoThatFails_AndReportsIt()
+        {
+            MqCenCoreTests stopped = new MqCenCoreTests(_databases);
+            _undo.Push(stopped.Dispose);
+            VNProject users = stopped._session.Projects.GetUsersProject();
+            FieldValueCollection values = users.FieldValuesToSave();
+            values.Add(UserAccount.DtsFields.UserName, "left-2");
+            int id = stopped.AddRecord(users, values);
+            // Last in, so it runs before the record's deletion.
+            stopped._undo.Push(() => { throw new InvalidOperationException("undo failed"); });
+
+            AggregateException thrown = Assert.Throws<AggregateException>(() => stopped.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(thrown.InnerExceptions));
+            Assert.Null(users.Records.GetRecord(id));
+            // Nothing is left to undo, so a second call does not throw again.
+            stopped.Dispose();
         }
     }
 }
